Several sales tests would still pass if the models were wrong in exactly the way the tests claim to rule out. The ticket test says every search field must match but varies only one. The transfer test overwrites the trip that should show the step back touched nothing else. Payments, the atypical flag, package searches by id, promotions and branch movements are checked with no starting state or no neighbouring row. Make these tests fail when a model ignores part of its key or touches another row, and keep every existing check.

The fault here is in the logic of the tests. Several of them state a rule in a comment and then assert something weaker, so a model that breaks the rule still passes. The pattern repeats: either the state before an operation is never read, or there is no second row that a careless query could hit. I want each of these tests to do what its comment already says.

The clearest false claim is in the ticket test. Its comment says that every field of the trio must match, but the only failing search changes identificador from 240305 to 240306. Suppose buscarTicket dropped the branch from its condition. The present lines still get null for 240306 and pass. In the new lines, a search with consecutivo 3, identificador 240305 and a freshly made branch would return the ticket, and Assert.Null would fail. A search with consecutivo 4 does the same job for the third field.

Paying the ticket has a similar gap. PAGADO is read after pagar, but nothing shows the ticket was anything else before, and nothing shows that only one ticket was paid. I read the pagado flag and the PENDIENTE status first, and add a second ticket in the same branch with the same identificador. If pagar updated by branch, that second ticket would read PAGADO where PENDIENTE is expected. I insert it only after the search for consecutivo 4, because otherwise that search would rightly find it.

The rental test gets the same treatment. Today it pays and then expects pagado to be true, which a flag that is always true would satisfy. The new lines keep the result of the first search, check that it is unpaid, and confirm at the end that another rental of the same branch is still unpaid. I draw the second consecutivo from DatosVentas.unico() again instead of adding one to the first, since a neighbouring number could probably be handed out to a later run, and the search by consecutivo alone has no branch to separate them.

For the atypical sale, the flag on the remisión's product is read only after saving. The chosen product is identified as product 7, and RemisionTests.nueva puts that same product on every remisión it builds. That makes the likely mistake easy to describe: a model that marks every row of product 7, whatever the remisión. With one remisión in play the present assertion is true in both cases. With a second remisión carrying product 7, the wrong model sets its flag too and the new Assert.False fails.

I considered putting a second product on the first remisión instead, which would show that unchosen products stay unmarked. That needs a product line built by hand, and I would have to check which of its fields are mandatory when the remisión is saved. A second remisión from the same helper needs no such knowledge and covers the wider mistake of leaking across documents, so I prefer it.

The package search by id alone only asserts that something comes back. Any package at all satisfies that. The new lines create a second package holding C9 and read both by id with a null code, expecting A7 and B2 from the first and C9 from the second. A query that returned the first package it met could satisfy at most one of those. I keep the existing call that passes false as it stands, and use the two-argument form for the new reads, because the earlier search by code reads products through it.

In the promotion test, the one row returned is checked by its base product, and both inserted rows share that product. A filter turned the wrong way round would return the inactive row with consecutivo 2, and that comparison would not notice. I add a product whose only promotion is inactive, for which the list search must give null, and a third product with an active promotion numbered 6, which must get its own result. With the filter inverted, the inactive-only product would yield a row and the test would fail.

I deliberately leave one promotion question alone: what promocionExistente returns when a product has only inactive promotions. The existing comment speaks only of the active promotion with consecutivo 4, and I would have to check the model before pinning anything more. The new calls to it stay with an active promotion, where the expected number is not in doubt.

The transfer test has an ordering fault. It moves trip 1 back to Cargado, then prints trip 2, and only then reads both trips. If the move back set both trips to Cargado, printing would immediately turn trip 2 into IMPRESO, and the two reads would give Cargado and IMPRESO exactly as expected. The comment says these reads confirm that only trip 1 moved, and they do not. The returned 1 might catch it if it is a row count, but that is a weaker guarantee than reading the state.

Swapping the two operations fixes this without guessing what status a replicated trip starts with. Printing goes first: trip 2 must read IMPRESO and trip 1 must still read CREADO. Then trip 1 moves back: it must read Cargado, and trip 2 must still read IMPRESO. Under the faulty model above, that last read gives Cargado and fails. The alternative was to read trip 2 between the calls in the old order, but that proves nothing if the trip already happens to be Cargado. I also save a second transfer with one trip, which must end with one trip in CREADO.

The branch-movement test follows one movement through the SUBIDA and DESCARGA lists. It never shows that the movement was absent from DESCARGA before being marked Descargado, and it never looks at another movement. I add both. The second movement points at its own promotion and is never updated, so it must stay on SUBIDA, stay off DESCARGA and never count as executed. An update without a condition on the id would move it along with the first. The listing lambda therefore takes the movement to look for as well as the mode, and still queries on every call.

I do not pin whether an executed movement is absent from SUBIDA, since the present assertions speak only of DESCARGA at that point. All existing expectations remain, including the returned 1 and the executed check. The new rows come from the same seeding helpers and models the tests already use, with fresh branches, ids or codes where a search depends on them. The new assertions still have to be run against the real models. If one fails, the model is breaking a rule the test already claimed, so the model is the first place to look.

@@ -35,15 +35,26 @@
             Ticket ticket = modelo.buscarTicket(new Ticket { consecutivo = 3, identificador = 240305, idSucursal = idSucursal });
             Assert.Equal(idTicket, ticket.idTicket);
             Assert.Equal("A7", ticket.productosTicket.Single().codigoInterno);
-            // Same consecutivo and branch but an identificador one higher gives null, so every
-            // field of the trio must match.
+            // Each search changes one field of the trio and keeps the other two. All give null, so
+            // every field of the trio must match.
+            Assert.Null(modelo.buscarTicket(new Ticket { consecutivo = 4, identificador = 240305, idSucursal = idSucursal }));
             Assert.Null(modelo.buscarTicket(new Ticket { consecutivo = 3, identificador = 240306, idSucursal = idSucursal }));
+            Assert.Null(modelo.buscarTicket(new Ticket { consecutivo = 3, identificador = 240305, idSucursal = DatosVentas.sucursal() }));
+
+            // The second ticket shares branch and identificador with the first and is never paid.
+            // It is inserted after the searches above, since consecutivo 4 would find it.
+            long idOtroTicket = DatosVentas.escalar<long>("insert into ticket (consecutivo, identificador, idSucursal, monto, estatus) values (4, 240305, @idSucursal, 50, @estatus) returning idTicket",
+                new { idSucursal, estatus = (int)EstatusVentas.PENDIENTE });
+            Assert.False(ticket.pagado);
+            Assert.Equal(EstatusVentas.PENDIENTE, modelo.obtenerEstatusTicket(idTicket, idSucursal));
 
             // pagar with PAGADO returns true, and the paid state shows both in
             // obtenerEstatusTicket and in the pagado flag of a search by id alone.
             Assert.True(modelo.pagar(idTicket, EstatusVentas.PAGADO));
             Assert.Equal(EstatusVentas.PAGADO, modelo.obtenerEstatusTicket(idTicket, idSucursal));
             Assert.True(modelo.buscarTicket(new Ticket { idTicket = idTicket }).pagado);
+            // Only the ticket given to pagar changes.
+            Assert.Equal(EstatusVentas.PENDIENTE, modelo.obtenerEstatusTicket(idOtroTicket, idSucursal));
         }
 
         [Fact]
@@ -56,12 +67,21 @@
             long idSucursal = DatosVentas.sucursal();
             long idRenta = DatosVentas.escalar<long>("insert into renta (consecutivo, idSucursal, total) values (@consecutivo, @idSucursal, 500) returning idRenta", new { consecutivo, idSucursal });
 
-            // A search by consecutivo alone, with no branch, finds the rental.
-            Assert.Equal(idRenta, modelo.buscar(new RentaDTO { consecutivo = consecutivo }).idRenta);
+            // The second rental belongs to the same branch and is never paid. Its consecutivo is a
+            // fresh value too, because the search below has no branch to tell rentals apart.
+            int otroConsecutivo = (int)(DatosVentas.unico() % 1000000000);
+            long idOtraRenta = DatosVentas.escalar<long>("insert into renta (consecutivo, idSucursal, total) values (@consecutivo, @idSucursal, 300) returning idRenta", new { consecutivo = otroConsecutivo, idSucursal });
+
+            // A search by consecutivo alone, with no branch, finds the rental, still unpaid.
+            Renta pendiente = modelo.buscar(new RentaDTO { consecutivo = consecutivo });
+            Assert.Equal(idRenta, pendiente.idRenta);
+            Assert.False(pendiente.pagado);
             Assert.True(modelo.pagar(idRenta, "cajero", idSucursal, EstatusVentas.PAGADO, Elemento.RENTAS, TipoElemento.RENTAS, false));
 
             Renta renta = modelo.buscar(new RentaDTO { idRenta = idRenta });
             Assert.True(renta.pagado);
+            // Paying one rental leaves the other one of the branch unpaid.
+            Assert.False(modelo.buscar(new RentaDTO { idRenta = idOtraRenta }).pagado);
             // The branch read back is the one the rental row was inserted with.
             Assert.Equal(idSucursal, renta.sucursal.idSucursal);
         }
@@ -75,6 +95,10 @@
             Remision remision = RemisionTests.nueva(DatosVentas.sucursal(), DatosVentas.cliente("NORA"), AccionesRemision.Guardar);
             new RemisionModelo().guardar(remision);
             Assert.Null(modelo.validarVentaAtipicaExistente(remision.idRemision));
+            Assert.False(new RemisionModelo().buscar(new RemisionDTO { idRemision = remision.idRemision }).productosRemision.Single().atipica);
+            // Another remisión carries the same product 7 but takes no part in the atypical sale.
+            Remision otra = RemisionTests.nueva(DatosVentas.sucursal(), DatosVentas.cliente("ELSA"), AccionesRemision.Guardar);
+            new RemisionModelo().guardar(otra);
 
             // Only product 7 is chosen; it is the single product that RemisionTests.nueva puts on
             // the remisión.
@@ -87,6 +111,9 @@
             Assert.Equal(id, modelo.validarVentaAtipicaExistente(remision.idRemision).idVentaAtipica);
             // Saving the atypical sale sets the atipica flag on the chosen remisión product.
             Assert.True(new RemisionModelo().buscar(new RemisionDTO { idRemision = remision.idRemision }).productosRemision.Single().atipica);
+            // Product 7 of the other remisión stays unmarked, and no atypical sale is found for it.
+            Assert.Null(modelo.validarVentaAtipicaExistente(otra.idRemision));
+            Assert.False(new RemisionModelo().buscar(new RemisionDTO { idRemision = otra.idRemision }).productosRemision.Single().atipica);
         }
 
         [Fact]
@@ -102,8 +129,13 @@
 
             // The products come back in insertion order, A7 before B2.
             Assert.Equal(new[] { "A7", "B2" }, paquete.productosPaquete.Select(p => p.codigo).ToArray());
-            // A search by id alone, with a null code, still finds the package.
+            // A search by id alone, with a null code, still finds the package. The second package
+            // has a product of its own, so the products show which package each id brings.
+            long idOtroPaquete = DatosVentas.escalar<long>("insert into paquete (codigo) values (@codigo) returning idPaquete", new { codigo = "P" + DatosVentas.unico() });
+            DatosVentas.ejecutar("insert into productoPaquete (idPaquete, codigo, cantidad) values (@idOtroPaquete, 'C9', 2)", new { idOtroPaquete });
             Assert.NotNull(modelo.buscarPaquetePorIdCodigo(idPaquete, null, false));
+            Assert.Equal(new[] { "A7", "B2" }, modelo.buscarPaquetePorIdCodigo(idPaquete, null).productosPaquete.Select(p => p.codigo).ToArray());
+            Assert.Equal("C9", modelo.buscarPaquetePorIdCodigo(idOtroPaquete, null).productosPaquete.Single().codigo);
             // Prefixing "NO" gives a code that no package has, so the result is null.
             Assert.Null(modelo.buscarPaquetePorIdCodigo(0, "NO" + codigo));
         }
@@ -120,7 +152,18 @@
 
             // Two promotions for the same product: consecutivo 4 active and 2 inactive. Only the
             // active one is returned, and promocionExistente reports its consecutivo 4.
+            // A second product has only an inactive promotion, and a third has an active one with
+            // consecutivo 6.
+            long idSinActivas = DatosVentas.unico();
+            long idVecino = DatosVentas.unico();
             DatosVentas.ejecutar("insert into promocion (consecutivo, idProductoBase, activa) values (4, @idProducto, true), (2, @idProducto, false)", new { idProducto });
+            DatosVentas.ejecutar("insert into promocion (consecutivo, idProductoBase, activa) values (5, @idSinActivas, false), (6, @idVecino, true)", new { idSinActivas, idVecino });
+
+            // With nothing active the list search gives null, the same as with no promotion at all.
+            Assert.Null(modelo.buscarPromocionProducto(idSinActivas));
+            // Each product gets its own promotion and consecutivo, not those of another product.
+            Assert.Equal(idVecino, Assert.Single(modelo.buscarPromocionProducto(idVecino)).productoBase.idProducto);
+            Assert.Equal(6, modelo.promocionExistente(idVecino));
 
             Promocion promocion = Assert.Single(modelo.buscarPromocionProducto(idProducto));
             Assert.Equal(idProducto, promocion.productoBase.idProducto);
@@ -153,12 +196,22 @@
             Assert.Equal(2, modelo.numeroViajesActual(idTraspaso));
             Assert.Equal("FALTANTE", modelo.obtenerFlujosTraspaso(idTraspaso)[1].tipoViaje);
 
-            // Only trip 1 moves back to Cargado, and printing affects only trip 2, as the two
-            // reads below confirm.
+            // A second transfer with its single trip must not change with what is done to the first.
+            long idOtroTraspaso = modelo.guardar(new Traspaso { productosTraspaso = new List<ProductoTraspaso>() }).idTraspaso;
+
+            // Printing affects only trip 2; trip 1 keeps the CREADO it was saved with.
+            modelo.actualizarNumeroImpresion(idTraspaso, "PDF", FlujoPedido.IMPRESO, 2);
+            Assert.Equal(FlujoPedido.IMPRESO, modelo.obtenerFlujoTraspaso(idTraspaso, 2).estatus);
+            Assert.Equal(FlujoPedido.CREADO, modelo.obtenerFlujoTraspaso(idTraspaso, 1).estatus);
+
+            // Only trip 1 moves back to Cargado. This comes after the printing, which would
+            // otherwise overwrite trip 2 and hide a move back that reached both trips.
             Assert.Equal(1, modelo.regresarFlujoTraspasos(idTraspaso, FlujoPedido.Cargado, 1));
-            modelo.actualizarNumeroImpresion(idTraspaso, "PDF", FlujoPedido.IMPRESO, 2);
             Assert.Equal(FlujoPedido.Cargado, modelo.obtenerFlujoTraspaso(idTraspaso, 1).estatus);
             Assert.Equal(FlujoPedido.IMPRESO, modelo.obtenerFlujoTraspaso(idTraspaso, 2).estatus);
+
+            Assert.Equal(1, modelo.numeroViajesActual(idOtroTraspaso));
+            Assert.Equal(FlujoPedido.CREADO, modelo.obtenerFlujoTraspaso(idOtroTraspaso, 1).estatus);
         }
 
         [Fact]
@@ -174,17 +227,26 @@
             // The date is packed as a six-digit integer, two digits each for year, month and day,
             // which is the form listaMovimientos takes.
             int hoy = int.Parse(DateTime.Today.ToString("yyMMdd"));
+            // The second movement points at its own promotion and is never updated, so it must stay
+            // on the SUBIDA list while the first one advances.
+            long idOtraPromocion = DatosVentas.escalar<long>("insert into promocion (consecutivo) values (1) returning idPromocion");
+            var otro = new MovimientoSucursal { codigoModelo = (int)CodigoModelo.PROMOCIONES, idEntidad = idOtraPromocion, descripcion = "Registro de Promoción", fechaCreacion = DateTime.Now };
+            new PromocionModelo().guardaMigradoDescargado(new Promocion { movimientoSucursal = otro }, TipoMovimiento.ALTA);
             // The lambda queries again on every call, so each assertion sees the current status.
-            Func<ModoMovimiento, bool> listado = modo => modelo.listaMovimientos(modo, hoy).Any(m => m.idMovimientoSucursal == movimiento.idMovimientoSucursal);
-            Assert.True(listado(ModoMovimiento.SUBIDA));
+            Func<MovimientoSucursal, ModoMovimiento, bool> listado = (buscado, modo) => modelo.listaMovimientos(modo, hoy).Any(m => m.idMovimientoSucursal == buscado.idMovimientoSucursal);
+            Assert.True(listado(movimiento, ModoMovimiento.SUBIDA));
+            Assert.False(listado(movimiento, ModoMovimiento.DESCARGA));
+            Assert.True(listado(otro, ModoMovimiento.SUBIDA));
 
             // Marking the movement Descargado takes it off the SUBIDA list and puts it on the
             // DESCARGA list, while it does not yet count as executed.
             movimiento.estatus = (int)EstatusMoSucursal.Descargado;
             modelo.actualizar(movimiento);
-            Assert.False(listado(ModoMovimiento.SUBIDA));
-            Assert.True(listado(ModoMovimiento.DESCARGA));
+            Assert.False(listado(movimiento, ModoMovimiento.SUBIDA));
+            Assert.True(listado(movimiento, ModoMovimiento.DESCARGA));
             Assert.False(modelo.validarEjecucionExistente(movimiento.idMovimientoSucursal));
+            Assert.True(listado(otro, ModoMovimiento.SUBIDA));
+            Assert.False(listado(otro, ModoMovimiento.DESCARGA));
 
             // Saving the promotion again with the movement in Ejecutado makes it count as executed
             // and removes it from the DESCARGA list.
@@ -193,7 +255,10 @@
             promocion.movimientoSucursal = movimiento;
             new PromocionModelo().guardaMigradoDescargado(promocion, TipoMovimiento.ALTA);
             Assert.True(modelo.validarEjecucionExistente(movimiento.idMovimientoSucursal));
-            Assert.False(listado(ModoMovimiento.DESCARGA));
+            Assert.False(listado(movimiento, ModoMovimiento.DESCARGA));
+            // Executing the first movement leaves the second one waiting and not executed.
+            Assert.False(modelo.validarEjecucionExistente(otro.idMovimientoSucursal));
+            Assert.True(listado(otro, ModoMovimiento.SUBIDA));
         }
 
         [Fact]
